Code using an event can ask whether the prepared race data is still usable, but not how long it will stay so. A screen that wants to count down, or fetch new opponents before the old ones lapse, has to guess at the age limit. Let callers read the remaining time, with realtime bet events reported as having no such limit. Existing validity answers must not change.

IsRacePrepareResponseValid gives a plain yes or no. For an ordinary event it returns false once racePrepareTime is null or more than five minutes in the past, and the caller learns of this only after it has happened. GameEventWithRestrictionsModel, for instance, checks validity before it looks into the prepare response, so the answer can flip between two such checks with no warning. The five-minute limit is a bare literal, repeated in the age branch of the validity log string, so a screen wanting a countdown would have to copy it a third time and would still need the stamp.

I want a read-only property on the event, RacePrepareTimeLeft, which derives the remaining time from the same stamp and the same limit. The alternative is to expose racePrepareTime and let callers subtract, but that spreads the limit around and leaves each caller to work out what a missing stamp means. I give the limit one name, RacePrepareLifetime, and have both age comparisons use it, so the countdown, the check and the log cannot drift apart. Comparing a TimeSpan with a TimeSpan keeps the strict greater-than, so the boundary stays where it is.

The result has three meanings. Realtime bet events ignore the prepare response and its age, so a number would mislead there and null says that no limit applies. For any other event, a response that fails the validity check gives zero, whatever made it fail, because there is nothing to wait for. Otherwise the property returns the limit minus the age. I floor that at zero because the clock is read once inside the check and again for the subtraction, and the limit can pass in between.

Take a usable response stamped at 12:00:00. At 12:03:30 the present check returns true and nothing says that ninety seconds remain; with the property a caller reads 00:01:30, and the check still returns true. At 12:06:00 the check returns false both before and after, and the property reads zero. At exactly 12:05:00 the check still returns true, since five is not greater than five, while the property already reads zero. I accept that single instant instead of moving the boundary, and callers that need the yes or no should keep asking the check. If the device clock is set back, the age goes negative and the property can exceed five minutes, which agrees with the check, since it also accepts such a stamp.

Tests should pin down null for a realtime bet event, zero when no prepare response is set, and a value above zero and no greater than five minutes right after a usable one is set. The expired case is harder, because the code reads DateTime.Now directly, so it probably needs reflection on the private stamp. The wording of the log message stays as it is.

@@ -760,6 +760,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// How long a prepare response stays usable after racePrepareTime.
+	/// </summary>
+	private static readonly TimeSpan RacePrepareLifetime = TimeSpan.FromMinutes(5);
+	
+	/// <summary>
+	/// Time until the current prepare response becomes too old for IsRacePrepareResponseValid.
+	/// Zero means there is no valid response or its time is up; null means the event type has no
+	/// such limit.
+	/// </summary>
+	public TimeSpan? RacePrepareTimeLeft
+	{
+		get
+		{
+			// Realtime bet events do not look at the age of the prepare response.
+			if (Type == EventType.REALTIME_BET)
+			{
+				return null;
+			}
+			
+			if (!IsRacePrepareResponseValid())
+			{
+				return TimeSpan.Zero;
+			}
+			
+			// The limit can pass between the check above and this second look at the clock.
+			var timeLeft = RacePrepareLifetime - (DateTime.Now - (DateTime)racePrepareTime);
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+	}
+	
 	public bool IsRacePrepareResponseValid()
 	{
 		// Realtime bet events depend only on the realtime status response; the prepare response
@@ -775,7 +806,7 @@
 		}
 		
 		// 5 Minute timeout
-		if (racePrepareTime == null || (DateTime.Now - (DateTime)racePrepareTime).TotalMinutes > 5)
+		if (racePrepareTime == null || DateTime.Now - (DateTime)racePrepareTime > RacePrepareLifetime)
 		{
 			return false;
 		}
@@ -821,7 +852,7 @@
 		{
 			res += "racePrepareResponse is NULL";
 		}
-		else if (racePrepareTime == null || (DateTime.Now - (DateTime)racePrepareTime).TotalMinutes > 5)
+		else if (racePrepareTime == null || DateTime.Now - (DateTime)racePrepareTime > RacePrepareLifetime)
 		{
 			res += "racePrepareTime is invalid. " + racePrepareTime + " // " + (racePrepareTime == null ? "--" : (DateTime.Now - (DateTime)racePrepareTime).TotalMinutes.ToString("0"));
 		}
